A bank movement whose dates were never filled in can carry 1 January of year 1 as if it were real. KayitTarihi holds that value whenever nobody sets it. IslemTarihi, DuzenlemeTarihi and SilinenTarih accept it as an ordinary date, although they can be null. Such a date is wrong in any listing or filter, and a SQL Server datetime column rejects it.

A new movement should start with the current local time in KayitTarihi, and a value set explicitly should still be kept as given. The three optional dates should read as null when handed DateTime.MinValue. Every other date must be kept unchanged.

The four date properties are plain auto-properties, so whatever is assigned is what gets kept. KayitTarihi is a non-nullable DateTime, and its own comment says that an unset value is DateTime.MinValue. That documents the weakness without curing it: a movement created without that assignment looks complete, yet holds a date in year 1. The three optional dates start out as null, which is right, but they keep DateTime.MinValue if somebody assigns it.

That assignment is easy to make by accident. A DateTime field that was never filled, or the out value of a failed DateTime.TryParse, is DateTime.MinValue, and it converts to DateTime? without any warning. From then on HasValue is true, and code asking whether SilinenTarih or DuzenlemeTarihi was set gets the wrong answer. What happens on saving depends on the column type, which I still have to check: a SQL Server datetime column starts at 1753 and refuses the value, while datetime2 stores it quietly.

For the optional dates the type already has a proper way to say "no date", so I turn DateTime.MinValue into null in the setters. All three go through one small private static helper, so the rule exists once and the properties cannot drift apart. I considered raising an exception instead, but that would break callers who pass an empty date today, when what they mean is clear. A Range attribute would also only complain, and only where validation is run.

KayitTarihi cannot become nullable without breaking code that reads it as a DateTime, so it needs a sensible starting value. I give its backing field DateTime.Now as the initial value, which means that the moment the object is created stands in until somebody assigns another. I use local time because nothing around these properties suggests UTC, and the callers that set the date themselves probably use local time too. The setter stays a plain assignment. If it swapped DateTime.MinValue for the current time, loading an old row with that value would invent a fresh date on every read, and that is worse than showing the bad one.

Take a new object with nothing assigned: today KayitTarihi gives 0001-01-01 00:00:00, and afterwards it gives the time of construction. Take IslemTarihi assigned DateTime.MinValue: today it reads back as 0001-01-01 with HasValue true, and afterwards it reads back as null. Assigning 2024-03-15 10:30 gives 2024-03-15 10:30 both before and after. Assigning null stays null, because comparing a null DateTime? with DateTime.MinValue yields false and the helper then returns the null it was given.

The entity is exposed through a DbSet and configured in the model builder, so the public property names and types have to stay exactly as they are, and they do. The new fields are private, so they should not turn into columns. When a row is loaded, the stored KayitTarihi replaces the initial value. If some row already holds year 1 in an optional date, it will probably come back as null where the mapper uses the setter, and a later save may then write that null.

Two habits elsewhere deserve a check. Code that compares KayitTarihi with DateTime.MinValue to recognise a new movement would no longer find it. Code that builds a bare object with only an ID and saves every column would now write the current time over the stored KayitTarihi, where it would previously have written year 1 or failed. Neither is a sound use of the property, but the second would be harder to notice than before.

A test should pin down that a new object's KayitTarihi lies between two readings of DateTime.Now taken around its construction, and that an explicit value, including DateTime.MinValue, is kept. For each of the three optional dates it should check that DateTime.MinValue reads back as null, that null stays null, and that an ordinary date survives to the tick. DateTime.MinValue.AddTicks(1) is a useful boundary case, since only the exact empty value is converted.

@@ -23,7 +23,15 @@
         public string Tip { get; set; }
         [StringLength(50)]
         public string Tip2 { get; set; }
-        public DateTime? IslemTarihi { get; set; }
+        private DateTime? _islemTarihi;
+        /// <summary>
+        /// DateTime.MinValue is kept as null.
+        /// </summary>
+        public DateTime? IslemTarihi
+        {
+            get { return _islemTarihi; }
+            set { _islemTarihi = BosTarihiNullYap(value); }
+        }
         [StringLength(100)]
         public string BelgeNo { get; set; }
         [StringLength(50)]
@@ -39,13 +47,27 @@
         public string IslemHesapNo { get; set; }
         [StringLength(200)]
         public string IslemIBAN { get; set; }
+        private DateTime _kayitTarihi = DateTime.Now;
         /// <summary>
-        /// Non-nullable, so an unset value is DateTime.MinValue rather than null.
+        /// Non-nullable, so it starts as the local time at which the object is created. An assigned
+        /// value is kept as given, so a loaded row shows what is stored.
         /// </summary>
-        public DateTime KayitTarihi { get; set; }
+        public DateTime KayitTarihi
+        {
+            get { return _kayitTarihi; }
+            set { _kayitTarihi = value; }
+        }
         [StringLength(100)]
         public string KayitYapanKullanici { get; set; }
-        public DateTime? DuzenlemeTarihi { get; set; }
+        private DateTime? _duzenlemeTarihi;
+        /// <summary>
+        /// DateTime.MinValue is kept as null.
+        /// </summary>
+        public DateTime? DuzenlemeTarihi
+        {
+            get { return _duzenlemeTarihi; }
+            set { _duzenlemeTarihi = BosTarihiNullYap(value); }
+        }
         [StringLength(100)]
         public string DuzenlemeYapanKullanici { get; set; }
         /// <summary>
@@ -53,7 +75,15 @@
         /// SilenKullanici beside it.
         /// </summary>
         public bool Silindi { get; set; }
-        public DateTime? SilinenTarih { get; set; }
+        private DateTime? _silinenTarih;
+        /// <summary>
+        /// DateTime.MinValue is kept as null.
+        /// </summary>
+        public DateTime? SilinenTarih
+        {
+            get { return _silinenTarih; }
+            set { _silinenTarih = BosTarihiNullYap(value); }
+        }
         [StringLength(100)]
         public string SilenKullanici { get; set; }
         [StringLength(150)]
@@ -68,5 +98,12 @@
         public decimal? Tutar2 { get; set; }
         public bool? EkDurum { get; set; }
         public decimal? AnaPara { get; set; }
+        /// <summary>
+        /// Turns DateTime.MinValue, the value of a DateTime nobody filled in, into null.
+        /// </summary>
+        private static DateTime? BosTarihiNullYap(DateTime? tarih)
+        {
+            return tarih == DateTime.MinValue ? null : tarih;
+        }
     }
 }
